A chart drawn as a pie or doughnut should end up with exactly one visible series, but after loading this does not always hold. Two or more pies can stay enabled even though the user has just been told that only one will be visible. In another case the only series meant to be shown can stay switched off. The fallback to the dummy chart also looks at the first series, even when that one is hidden. Leave exactly one series visible, prefer a pie that is already enabled, and base the empty-pie check on the visible series.

The setup code has three separate passes that decide which series of a pie chart stays on screen, and each applies its own rule. The warning text and the nearby comment, which says that only one series is left enabled, state one intention: one series visible, the rest hidden. None of the three passes guarantees that result for every input, so the message and the chart can disagree.

The clearest case is the pass guarded by pieSeriesHidden. Its loop disables a series only when its type is neither Pie nor Doughnut. Nothing in it counts how many pies it has passed. If two pies are enabled, both survive, and showMessageMaybe is true for that same input, so the user reads that only the first series will be visible while two remain enabled.

Take three series typed Pie, Pie and Column, all enabled. Under the present loop the flags become true, true, false, and the message box appears. With the new rule the first enabled pie is at index 0, so the flags become true, false, false. The message still appears, because showMessageMaybe is still worked out before anything is switched off, and now its text is correct.

The second pass, for a chart that already holds a pie, is stricter only when the document type is a pie. In that case seriesEnabled is set at the first pie and everything after it is disabled. When the document type is something else, seriesEnabled is never set, so each pie takes the first branch again and keeps whatever state it had. With a document type of Column and series Column, Pie, Pie, all enabled, the present result is false, true, true. The new result is false, true, false.

The third pass covers the case where the current series are not pies but the earlier ones were. It disables every series except the first, but it never enables the first. If that series arrives disabled, probably because its saved appearance says so, the chart ends with nothing visible at all. Enabling the first series explicitly closes that gap, and it still gets its slices and colours as before.

I want one rule for choosing the pie and one operation for hiding the others. The choice is the first enabled pie or doughnut, and if none is enabled, the first pie of any state. The operation enables the chosen series and disables the rest in a single sweep. Once all three passes use that operation, none of them can leave two series on.

The simplest alternative is to always keep the first pie and ignore its Enabled flag. That matches what the second pass does today for a pie document, but it would be wrong for the pieSeriesHidden pass. There, a chart with a disabled pie at index 0 and an enabled pie at index 1 currently shows index 1, and switching it to index 0 would swap the visible data without warning. Preferring the enabled pie keeps that case as it is.

This preference does have one visible consequence in the second pass. For a pie document with a disabled pie at index 0 and an enabled one at index 1, the present code turns index 0 on and index 1 off. The new code keeps index 1. I think this is the better result, because the series that was on screen stays there, and the two passes stop contradicting each other.

The second pass also turns leftover pies into Column, but only after a pie has been picked for a pie document. I keep that conversion under the same condition on the document type. For a non-pie document the extra pies are merely disabled and keep their type. Converting them there as well would change more than visibility, and that might reach whatever is saved later.

The chooser can find no pie at all. Passing null to the hiding step then disables every series, which is what both pie loops do today when no series has a pie type. I do not want to invent a different fallback here, since that would be a separate decision about what to draw.

The empty-pie check near the end has a related flaw, because it tests Series[0] whether or not it is visible. Suppose a hidden Column sits at index 0 and the visible Pie at index 1 has no points. IsPieType is probably false for the column, so the dummy chart is not chosen and the user gets an empty area. In the opposite case, a hidden empty pie at index 0 replaces a perfectly good visible pie with the dummy chart. The check should look at the first enabled series and fall back to the first series only when none is enabled. For an ordinary chart whose first series is enabled, this is the same series as before.

The third pass needs care over order. Today the first series gets its slice properties while the later ones are still waiting for their type and their Enabled flag. I let the loop assign all types first, then hide the others, then set up the slices. The check that the series has at least one point stays in front of that last step.

Everything new is private, so the migration code that constructs ChartView and the template editor that asks it for colours need no change. The message texts and the conditions for showing them also stay as they are. The summary at the top of the file should mention which pie is preferred, because that is now a deliberate rule.

Tests should pin down the flags and not the drawing: two enabled pies give one, a disabled first pie beside an enabled second keeps the second, and a non-pie document with several pies keeps one and leaves the types alone. A pie document should still turn its leftover pies into Column. Two more cases should cover the empty check, one with the empty pie visible and one with it hidden. The message box is modal, so cases that trigger it have to be handled with that in mind, or the choosing and hiding steps exercised on their own.

@@ -2,7 +2,8 @@
  * Finishes setting up the chart once its grid data has been bound, and chooses the colours for its
  * series or pie slices. GridPopulationDone runs the setup in a fixed order. It applies the drawing
  * style and colours, restores types and appearance from cloned template series, and puts series
- * back in their saved positions. It then leaves only one pie or doughnut series enabled, sets
+ * back in their saved positions. It then leaves only one pie or doughnut series enabled
+ * (the first that is already enabled, or else the first of them), sets
  * antialiasing, and either falls back to a dummy chart or applies formatting and restores the
  * selection. The colour members share SeriesCount, which counts points for a pie and series
  * otherwise. GetSeriesColors picks a palette from the document's ColorScheme, and SetSeriesColors
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Picks the pie or doughnut series that stays visible: the first enabled one, or the first
+        /// of any state when none is enabled. For example, a disabled pie followed by an enabled
+        /// pie returns the second. Returns null when the chart has no pie or doughnut series.
+        /// </summary>
+        private Series FindPieToShow()
+        {
+            Series firstPie = null;
+            for (int i = 0; i < Series.Count; ++i)
+            {
+                if (Series[i].Type != SeriesChartType.Pie && Series[i].Type != SeriesChartType.Doughnut)
+                    continue;
+                if (Series[i].Enabled)
+                    return Series[i];
+                if (firstPie == null)
+                    firstPie = Series[i];
+            }
+            return firstPie;
+        }
+
+        /// <summary>
+        /// Enables the given series and disables every other one. Passing null disables them all.
+        /// </summary>
+        private void LeaveOnlySeriesEnabled(Series shown)
+        {
+            for (int i = 0; i < Series.Count; ++i)
+            {
+                Series[i].Enabled = (Series[i] == shown);
+            }
+        }
+
+        /// <summary>
         /// Turns each point into a pie slice. The old axis label becomes the legend text, and the
         /// axis label is rewritten as value plus a name in brackets. Colours are taken by point
         /// index, so the palette must have at least as many entries as the series has points.
@@ -279,14 +311,10 @@
                 //seems to be pie, so we only leave one series enabled
                 if (pieSeriesHidden)
                 {
-                    // Worked out before the loop, so the warning reflects how many series were
-                    // enabled before the non-pie ones are switched off.
+                    // Worked out first, so the warning reflects how many series were enabled
+                    // before all but one pie are switched off.
                     bool showMessageMaybe = this.Series.Count > 1 && !OneSeriesEnabled(this.Series);
-                    for (int i = 0; i < this.Series.Count; ++i)
-                    {
-                        if (Series[i].Type != SeriesChartType.Pie && Series[i].Type != SeriesChartType.Doughnut)
-                            this.Series[i].Enabled = false;
-                    }
+                    LeaveOnlySeriesEnabled(FindPieToShow());
                     if (showMessageMaybe)
                     {
                         messageShown = true;
@@ -304,16 +332,13 @@
                     for (int i = 0; i < Series.Count; ++i)
                     {
                         Series[i].Type = (SeriesChartType)oChartDoc.ChartElementType;
-                        if (i == 0)
-                        {
-                            if (Series[i].Points.Count > 0)
-                                SetPiePropertiesAndColors(Series[i]);
-                        }
-                        else
-                        {
-                            Series[i].Enabled = false;
-                        }
-                    }
+                    }
+
+                    // The first series is switched on explicitly, because it may have arrived
+                    // disabled and nothing else stays visible here.
+                    LeaveOnlySeriesEnabled(Series[0]);
+                    if (Series[0].Points.Count > 0)
+                        SetPiePropertiesAndColors(Series[0]);
                 }
 
                 // Charts with no template and no pie history simply take the document type.
@@ -338,31 +363,21 @@
                     {
                         MessageBox.Show("Charts of type 'Pie' or 'Doughnut' may not contain more than one series.  Only the first series will be visible and the rest will be hidden.", "Hiding series", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
-                    bool seriesEnabled = false;
                     if (!pieSeriesHidden)
                     {
-
-                        // The first pie or doughnut series stays enabled if the document type is a
-                        // pie. Later series are disabled, and any of them still typed as pie or
-                        // doughnut become columns. If the document type is not a pie, every pie
-                        // series keeps its current state.
-                        for (int i = 0; i < this.Series.Count; ++i)
-                        {
-                            if (!seriesEnabled && (Series[i].Type == SeriesChartType.Pie || Series[i].Type == SeriesChartType.Doughnut))
+                        // One pie or doughnut series stays enabled, whatever the document type is,
+                        // and all other series are disabled.
+                        Series shownPie = FindPieToShow();
+                        LeaveOnlySeriesEnabled(shownPie);
+
+                        // In a pie document the hidden series that are still typed as pie or
+                        // doughnut become columns. In any other document they keep their type.
+                        if (((SeriesChartType)oChartDoc.ChartElementType).IsPie())
+                        {
+                            for (int i = 0; i < this.Series.Count; ++i)
                             {
-                                if (((SeriesChartType)oChartDoc.ChartElementType).IsPie())
-                                {
-                                    seriesEnabled = true;
-                                    Series[i].Enabled = true;
-                                }
-                            }
-                            else
-                            {
-                                Series[i].Enabled = false;
-                                if (Series[i].Type == SeriesChartType.Pie || Series[i].Type == SeriesChartType.Doughnut)
-                                {
+                                if (Series[i] != shownPie && (Series[i].Type == SeriesChartType.Pie || Series[i].Type == SeriesChartType.Doughnut))
                                     Series[i].Type = SeriesChartType.Column;
-                                }
                             }
                         }
                     }
@@ -417,9 +432,9 @@
                 }
 
                 //special case for dummy data
-                if (Series.Count > 0 && IsPieType(Series[0]) && ((Series[0].Points.Count == 0) || (Series[0].Points.Count == 1 && Series[0].Points[0].Empty)))
-                {
-                    // A pie whose first series has no points, or a single empty point, shows the
+                if (IsShownPieEmpty())
+                {
+                    // A pie whose visible series has no points, or a single empty point, shows the
                     // dummy chart and returns early. Formatting, Y-axis labels and selection
                     // restore are skipped.
                     SetDummyChart();
@@ -447,6 +462,20 @@
                 SetDummyChart();
                 ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "ChartView.GridpoPulaitionDone"));
             }
+        }
+
+        /// <summary>
+        /// Returns true when the visible series is a pie with no points or with a single empty
+        /// point. The visible series is the first enabled one; when none is enabled, the first
+        /// series is tested instead.
+        /// </summary>
+        private bool IsShownPieEmpty()
+        {
+            if (Series.Count == 0)
+                return false;
+
+            Series shown = Series.OfType<Series>().FirstOrDefault(s => s.Enabled) ?? Series[0];
+            return IsPieType(shown) && (shown.Points.Count == 0 || (shown.Points.Count == 1 && shown.Points[0].Empty));
         }
 
         /// <summary>
